A tool window's tool bar only ever gets the commands that its own view model supplies. A window whose view model does not provide command content has an empty tool bar, and other code cannot put a command there without subclassing the view model. Let other code register further sources of tool bar commands on a tool window's view model, and withdraw them again. Their commands should follow the view model's own, in the order the sources were registered, and registering a source twice must not duplicate its commands. Windows with nothing registered must behave as they do today.

The `ToolBarContext` property on `ToolWindowViewModelBase` builds a new context on each read and passes it exactly one provider, `this as IProvideCommandContent`. The `ToolBarContext` constructor then calls `CreateCommandContent` on that provider if it is not null. So the view model is the only possible source of tool bar commands, and when the cast gives null the context is built with no content at all.

That is a real limit, because the base class is not only used through subclasses. The diagnostics window returns a `ToolWindowViewModelBase` created directly, and such an instance probably does not implement `IProvideCommandContent`. Whoever creates it has no way to offer a tool bar command short of writing a subclass just for that. The same holds for code that wants to add one command to an existing window that it does not own.

I want the extension to go through the `ToolBarContext` property rather than through the tool bar. Several panes hand this property to `UpdateCommands`, and the data pane and the data files pane also use `ToolBarContext.Commands` to decide whether a command belongs to their bar. If I added extra commands at the bar instead, the view model's context would not know about them, and those lookups would miss them. With the providers held by the view model, both uses read the same content and the panes need no change.

One option is a protected virtual property listing the extra providers, but that again requires a subclass, which is the awkwardness I want to remove. Exposing the list itself would let callers insert nulls or the same provider twice. I prefer a pair of public methods, `AddToolBarContentProvider` and `RemoveToolBarContentProvider`, over a private list. Both return a `bool`, so a caller can tell whether anything changed.

On the context, a second constructor takes the main provider and a sequence of additional ones. The existing one-argument constructor stays and delegates to it with an empty sequence, so code that calls it gets the same single `CreateCommandContent` call. I avoid a one-argument overload that takes a sequence, because `new ToolBarContext(null)` would then become ambiguous. The order is fixed: the view model's own content first, then each additional provider in the order it was added.

Take a view model that is not a provider, and a provider P that contributes one command. Today the constructor receives null, `CreateCommandContent` is never called, and there is no way to bring P in. After `AddToolBarContentProvider(P)`, which returns true, the next read of `ToolBarContext` passes null and an array holding P, so P is called once on the new context. A second add of P returns false and P is still called only once. If the view model is itself a provider and gets passed to its own add method, that also returns false, since its content is already included. A null argument likewise returns false and stores nothing.

Two details deserve care. The property passes a copy made with `ToArray`, so a provider that adds or removes a provider while its content is being created does not break the loop; the change applies from the next read. Also, registering does not redraw a bar that is already shown. The context is built anew on each read, so the new commands appear when the pane next calls `UpdateCommands`, and the doc comments say that the effect starts with the next read. It still has to be checked that two providers adding to the same group merge sensibly in the builder.

Tests should pin down that a view model with no registrations calls only itself, that the view model's content comes before that of two added providers and that those two keep their order, and that a repeated, null or self registration returns false without a further call. They should also check that a removed provider is not called on the next read, and that removing one that was never added returns false.

@@ -85,15 +85,29 @@
         }
     }
 
-    /// <summary>The commands a tool window puts on its tool bar, built by the tool window's view model.</summary>
+    /// <summary>
+    /// The commands a tool window puts on its tool bar, built by the tool window's view model and the providers added to it.
+    /// </summary>
     public class ToolBarContext : CommandContentBuilder
     {
         /// <summary>Initializes a new instance of the <see cref="ToolBarContext"/> class with the content of a provider.</summary>
         /// <param name="provider">The provider of the content, or null.</param>
         public ToolBarContext(IProvideCommandContent provider)
+            : this(provider, Enumerable.Empty<IProvideCommandContent>())
+        {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="ToolBarContext"/> class with the content of several providers.</summary>
+        /// <param name="provider">The provider of the first content, or null.</param>
+        /// <param name="additionalProviders">The providers whose content follows, in order.</param>
+        public ToolBarContext(IProvideCommandContent provider, IEnumerable<IProvideCommandContent> additionalProviders)
             : base(Enumerable.Empty<IViewModel>(), Enumerable.Empty<BindingKeyword>())
         {
             provider?.CreateCommandContent(this);
+            foreach (var additionalProvider in additionalProviders)
+            {
+                additionalProvider?.CreateCommandContent(this);
+            }
         }
 
         /// <summary>Gets the commands of the tool bar content built.</summary>
@@ -101,10 +115,35 @@
             => GetContent<ShellToolBarContent>()?.GetAllCommands() ?? Enumerable.Empty<ICommandEx>();
     }
 
-    /// <summary>The tool bar context of a tool window's view model.</summary>
+    /// <summary>The tool bar context of a tool window's view model, and the providers that add to it.</summary>
     public partial class ToolWindowViewModelBase
     {
-        /// <summary>Gets the commands the view model puts on its tool window's tool bar, built anew on each read.</summary>
-        public ToolBarContext ToolBarContext => new ToolBarContext(this as IProvideCommandContent);
+        private readonly List<IProvideCommandContent> _toolBarContentProviders = new List<IProvideCommandContent>();
+
+        /// <summary>Gets the commands the view model and its added providers put on the tool bar, built anew on each read.</summary>
+        public ToolBarContext ToolBarContext
+            => new ToolBarContext(this as IProvideCommandContent, _toolBarContentProviders.ToArray());
+
+        /// <summary>Adds a provider whose commands follow the view model's own from the next read of the context on.</summary>
+        /// <param name="provider">The provider.</param>
+        /// <returns>True if added; false if it is null, the view model itself, or added already.</returns>
+        public bool AddToolBarContentProvider(IProvideCommandContent provider)
+        {
+            if (provider == null || ReferenceEquals(provider, this) || _toolBarContentProviders.Contains(provider))
+            {
+                return false;
+            }
+
+            _toolBarContentProviders.Add(provider);
+            return true;
+        }
+
+        /// <summary>Removes an added provider, whose commands are left out from the next read of the context on.</summary>
+        /// <param name="provider">The provider.</param>
+        /// <returns>True if removed; false if it was not added.</returns>
+        public bool RemoveToolBarContentProvider(IProvideCommandContent provider)
+        {
+            return _toolBarContentProviders.Remove(provider);
+        }
     }
 }
